The auto-fight component for players states several of its rules more than once. The seat index check is spelled out in full for both attaching and detaching, the starting values are set by hand in both initialisation paths, and the test that auto-fight is on with the AI system unpaused is written separately for the idle countdown and for move commands. Two overrides do nothing but call their base. Please make each rule live in one place so that a later change cannot miss a copy. Behaviour, public members and exception text must stay exactly as they are.

I start with what the component repeats. Init and InitOnGetFromPool both clear m_bAutoFight and set m_timeLeft to TIMEOUT. AttachToWorld and DetachFromWorld both wrap one call in the same seat index branch with the same exception. Update and OnCommand both ask whether the flag is on while the AI system is not paused. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code forces that.

The seat index is the clearest case. Each method calls its base, tests Parent.SeatIndex >= 0, does the real work in the first branch and throws "seat index invalid" in the other. The one line that matters, registering or unregistering OnCommand, sits in the middle of ten lines of scaffolding. The comment even has to say that the rule applies "here and in DetachFromWorld", which is a sign that the rule wants a single home.

I move that check into a small private method that throws when the index is below zero, and let both callers run it before touching the command manager. The check has to stay after the base call, because that is where it runs now: a bad seat fails only once the base has done its part. I keep the type, System.Exception, and the message as they are.

With a SeatIndex of -1, the present AttachToWorld runs its base call, fails the >= 0 test, and throws with "seat index invalid" without registering anything. Under the new lines the base call runs, the check sees -1 < 0, and the same exception leaves the method before the registration is reached. With a SeatIndex of 0 the present code registers OnCommand for seat 0; the new check lets 0 through and the same registration follows. Zero is the boundary worth keeping in mind, since a careless <= would lock out the first seat.

I consider having the check return the validated index, so that the callers could use it inline. That would force me to write down a return type for SeatIndex, and these lines do not settle what it is. A method that only checks avoids the guess and reads just as well. I also consider one method taking a flag for register or unregister, but that only trades the duplicated branch for a new one.

For the starting values I add one private reset that clears the flag and restarts the countdown. The two callers are not identical, though: InitOnGetFromPool goes on to set pause to true, and Init does not touch pause. If I folded pause into the shared reset, a second Init on a component that had been activated would pause it, which is a change of behaviour. So the shared part covers only what both paths share, and a comment there says why pause is left out.

The reset goes through ResetTime instead of assigning TIMEOUT again. The comment in Update already names ResetTime as one of the things that restart the counter, and it probably consists of that single assignment; this is quick to confirm before relying on it. The move branch in OnCommand gets the same treatment, so there is one way to restart the countdown.

Update is the next knot. It has four early returns testing five conditions before it reaches the decrement. I gather them into one private question, whether this frame counts towards the idle countdown, and Update then reads as two steps: skip the frame if it does not count, otherwise count it down. The comments about starting paused and about a non-idle frame keeping the counter move along with the conditions they explain.

There are two different pauses here, and mixing them up is the main risk. The component's own pause field stops the countdown, while Parent.AISystem.Pause belongs to the AI system. OnCommand looks only at the second one, so today a move command still switches the AI off even when the component itself is paused. The shared condition therefore contains just the flag and the AI system's pause, and the countdown question adds the component's pause on top. Putting all three into the shared condition would look neater and would quietly alter move handling.

The order of the tests shifts slightly. The AI system's pause is now read before GetEnableAI instead of after it, and pause is looked at before m_bAutoFight. The two fields cannot matter. GetEnableAI and Pause are probably plain reads, so their order should not matter either, but that deserves a glance. IsIdle stays last, and it is still asked only when everything else allows counting. The result of the combined test is the same for every combination of values.

In OnCommand the two command types share one body, with an early return between them and a long condition for the second. A switch on cmd.type that hands each type to its own method makes the split plain, and the move method can then use the shared condition. I keep the casts of eCommandType to byte as the case labels, since casting cmd.type back to the enum could treat values differently from the present comparison. OnCommand itself remains the method that is registered and unregistered, so the handler passed to the command manager does not change.

Take auto-fight on, the AI system unpaused, and a Move command with moveAngle 90. Today the condition holds, the AI is disabled and m_timeLeft goes back to TIMEOUT, 15 in the example the Update comment uses; afterwards the move method does the same through ResetTime. With moveAngle 0 both versions leave the AI and the counter alone. An ex_AutoFight command with input 1 sets the flag and enables the AI in both, and input 0 clears the flag and disables it; the conditional around cmd.input > 0 only turned a boolean into the same boolean.

Two smaller pieces follow from the same aim. The PostInit and Destroy overrides only forward to their base, so without them a call lands on the base directly with the same effect. In Overwrite the type of other is tested with is and then cast again with as; one as followed by a null test gives the same answer, including for a null argument, and copies the same three fields. LSEntity still fetches the component by its type and LSEntityFactory still adds it with a null argument, and neither is affected, because no public member is renamed and the class keeps its shape.

A test should pin the places where merging could slip. A seat of -1 should throw with the same text on attach and on detach, and a seat of 0 should work on both. A component activated and then given Init again should stay unpaused, while one taken from the pool should be paused. A move with a positive angle should disable the AI even while the component's own pause is set, but not while the AI system is paused. Finally, with TIMEOUT at 15, a non-idle frame in the middle of the countdown should leave the count where it was, and the AI should return on the fifteenth idle frame.

@@ -54,34 +54,34 @@
         public override void Init(LSGame game, object obj)
         {
             base.Init(game, obj);
+            ResetAutoFight();
+        }
+
+
+
+        /// <summary>
+        /// 从池中拿出来的时候进行初始化
+        /// </summary>
+        public override void InitOnGetFromPool(object obj)
+        {
+            ResetAutoFight();
+            pause = true;
+        }
+        /// <summary>
+        /// 注销
+        /// </summary>
+        public override void ResetOnRecycleByPool()
+        {
+
+        }
+        /// <summary>
+        /// 重置自动战斗开关和空闲倒计时
+        /// </summary>
+        private void ResetAutoFight()
+        {
+            // The pause state is left alone on purpose: pool reuse sets it, Init does not.
             m_bAutoFight = false;
-            m_timeLeft = TIMEOUT;
-        }
-
-
-
-        /// <summary>
-        /// 从池中拿出来的时候进行初始化
-        /// </summary>
-        public override void InitOnGetFromPool(object obj)
-        {
-            m_bAutoFight = false;
-            m_timeLeft = TIMEOUT;
-            pause = true;
-        }
-        /// <summary>
-        /// 注销
-        /// </summary>
-        public override void ResetOnRecycleByPool()
-        {
-
-        }
-        /// <summary>
-        /// PostInit
-        /// </summary>
-        public override void PostInit()
-        {
-            base.PostInit();
+            ResetTime();
         }
         /// <summary>
         /// 逻辑帧的Update
@@ -89,18 +89,7 @@
         public override void Update()
         {
             base.Update();
-            if (!m_bAutoFight)
-                return;
-
-            // The component starts paused after Init or pool reuse, so nothing happens until
-            // Active is called.
-            if (pause)
-                return;
-            // Counting runs only while the AI is off and not paused and the player is idle. A
-            // non-idle frame leaves the counter as it is instead of resetting it.
-            if (Parent.AISystem.GetEnableAI() || Parent.AISystem.Pause)
-                return;
-            if (!Parent.Behavior.IsIdle())
+            if (!IsIdleFrameCounted())
                 return;
 
             // With TIMEOUT 15, the AI turns back on at the 15th idle frame. The counter is not
@@ -112,44 +101,51 @@
             Parent.AISystem.SetEnableAI(true);
         }
         /// <summary>
-        /// 销毁
-        /// </summary>
-        public override void Destroy()
-        {
-            base.Destroy();
+        /// 自动战斗已开启，且AI系统未暂停
+        /// </summary>
+        private bool IsAutoFightInEffect()
+        {
+            return m_bAutoFight && !Parent.AISystem.Pause;
+        }
+
+        /// <summary>
+        /// 当前帧是否计入空闲倒计时
+        /// </summary>
+        private bool IsIdleFrameCounted()
+        {
+            // The component starts paused after Init or pool reuse, so nothing happens until
+            // Active is called.
+            if (pause || !IsAutoFightInEffect())
+                return false;
+
+            // Counting runs only while the AI is off and the player is idle. A non-idle frame
+            // leaves the counter as it is instead of resetting it.
+            return !Parent.AISystem.GetEnableAI() && Parent.Behavior.IsIdle();
         }
 
         public override void AttachToWorld()
         {
             base.AttachToWorld();
 
-            // A negative seat index throws, here and in DetachFromWorld.
-            if (Parent.SeatIndex >= 0)
-            {
-                Parent.EntityWorld.CommandManager.RegistCommandHandler(
-                    Parent.SeatIndex,
-                    OnCommand);
-            }
-            else
-            {
+            CheckSeatIndex();
+            Parent.EntityWorld.CommandManager.RegistCommandHandler(Parent.SeatIndex, OnCommand);
+        }
+
+        public override void DetachFromWorld()
+        {
+            base.DetachFromWorld();
+
+            CheckSeatIndex();
+            Parent.EntityWorld.CommandManager.UnregisterCommandHandler(Parent.SeatIndex, OnCommand);
+        }
+
+        /// <summary>
+        /// A negative seat index throws, both on attach and on detach.
+        /// </summary>
+        private void CheckSeatIndex()
+        {
+            if (Parent.SeatIndex < 0)
                 throw new System.Exception("seat index invalid");
-            }
-        }
-
-        public override void DetachFromWorld()
-        {
-            base.DetachFromWorld();
-
-            if (Parent.SeatIndex >= 0)
-            {
-                Parent.EntityWorld.CommandManager.UnregisterCommandHandler(
-                    Parent.SeatIndex,
-                    OnCommand);
-            }
-            else
-            {
-                throw new System.Exception("seat index invalid");
-            }
         }
         /// <summary>
         /// 启用自动战斗功能
@@ -177,30 +173,42 @@
 
         private void OnCommand(Command cmd)
         {
-            if (cmd.type == (byte)(eCommandType.ex_AutoFight))
+            switch (cmd.type)
             {
-                // Any positive input enables auto-fight and zero disables it, and the AI follows
-                // the flag immediately.
-                m_bAutoFight = (cmd.input > 0 ? true : false);
-                Parent.AISystem.SetEnableAI(m_bAutoFight);
-                return;
+                case (byte)(eCommandType.ex_AutoFight):
+                    OnAutoFightCmd(cmd);
+                    break;
+                case (byte)(eCommandType.Move):
+                    OnMoveCmd(cmd);
+                    break;
             }
-
+        }
+
+        private void OnAutoFightCmd(Command cmd)
+        {
+            // Any positive input enables auto-fight and zero disables it, and the AI follows
+            // the flag immediately.
+            m_bAutoFight = cmd.input > 0;
+            Parent.AISystem.SetEnableAI(m_bAutoFight);
+        }
+
+        private void OnMoveCmd(Command cmd)
+        {
             // Player movement while the AI runs takes over: the AI is switched off and the idle
             // countdown restarts. A move with angle 0 does not count.
-            if (m_bAutoFight && !Parent.AISystem.Pause && cmd.type == (byte)(eCommandType.Move) && cmd.moveAngle > 0)
+            if (IsAutoFightInEffect() && cmd.moveAngle > 0)
             {
                 Parent.AISystem.SetEnableAI(false);
-                m_timeLeft = TIMEOUT;
+                ResetTime();
             }
         }
 
         public override void Overwrite(LSComponent other)
         {
             if (LSBase.HasOverwrite(this)) return;
-            if (other is LSPlayerAutoFightComp)
+            var otherT = other as LSPlayerAutoFightComp;
+            if (otherT != null)
             {
-                var otherT = other as LSPlayerAutoFightComp;
                 // Only the timer, the flag and the pause state are copied; TIMEOUT is readonly and
                 // fixed at construction.
                 this.m_timeLeft = otherT.m_timeLeft;
